The sign-in window stays live while a request is running, and what the user does meanwhile changes the outcome. Switching between logging in and creating an account before the connection is up sends the other kind of request, and retrying after the certificate question sends whatever the fields hold by then. Closing the window doesn't stop the attempt, which can still succeed afterwards. A request should carry what was submitted, including on that retry. Switching modes should do nothing until the answer is in. Closing should abandon the attempt: nothing saved, no question asked, Success still false.

The trouble starts with the order in which LoginButton_Click reads the form. It takes the host, the username and the password before anything asynchronous happens, but it consults _isRegisterMode twice: once for the status text before the connection is opened, and once more after the await on ConnectWithoutJoiningAsync, when it picks between RegisterAsync and LoginAsync. The email box is read only at that second point too. Between the two reads the window is fully responsive, so both values can change.

ToggleAuthMode_Click flips _isRegisterMode without checking whether a request is running. Only the login button is disabled during an attempt, and the toggle is a separate control. On a slow connection a user who clicks it while waiting changes the request that is about to be sent, not just the look of the form.

A concrete case makes it plain. The user types player1 and a password, leaves the email box empty and presses the button in login mode. The status says "Signing in...". While the connection is pending they click the toggle, and _isRegisterMode becomes true. When the await completes, the present lines call RegisterAsync with player1, an empty email and the password. The user asked to log in and the server is asked to create an account.

With the new lines the same sequence passes false into SubmitAsync when the button is pressed, along with player1, the empty email and the password. The click on the toggle returns early because the button is disabled, and when the connection is ready LoginAsync is called with player1 and the password. The status text and the request now both follow from the same isRegister parameter, so they can't disagree.

The retry after a changed certificate has the same weakness in another form. When the answer is Yes, the handler calls itself, which means every field is read again. Suppose the user submits with one host, then picks a second host in the dropdown while the first is still connecting. The question is about idEx.Host, and the new fingerprint is stored for that host, but the repeated handler connects to the second one. The answer the user just gave applies to a request that is never sent.

So I split the handler. LoginButton_Click keeps the job of reading the form, including the email now, and then awaits SubmitAsync, which receives the mode, host, username, email and password as parameters. The retry awaits SubmitAsync with those same parameters. In the example above it goes back to the first host, which is the one the question was about. The defaults for blank fields still apply once, when the button is pressed.

The alternative that first suggests itself is to disable every input while a request runs. It would stop the edits, but it needs a list of controls that has to grow with the form, and disabling the box that has keyboard focus takes the focus away, so someone correcting a mistyped password would have to click back into it after each failure. Passing the values along leaves the boxes usable and makes the request independent of them.

I still make the toggle do nothing during a request, although the captured mode alone would keep the request right. Without that, a login failure could arrive after the form has turned into the account creation form, and the message would sit beside labels and a button caption it has nothing to do with. LoginButton.IsEnabled is already false exactly while an attempt is running, so I test that and avoid a second flag that could drift from it.

Closing is the other half. Nothing in the present flow notices that the window has gone. If the answer to a login arrives after the user has closed it, the handler carries on to its success path, which by the header's own description saves remember-me state and sets Success. The comment on Success says that closing with the close button leaves it false, and that promise fails if the object outlives the dialog. The caller tests Success after the dialog and otherwise opens the main window with UserId and Username, so it probably reads false and moves on while the settings change behind it.

I record closing in OnClosed and not in CloseButton_Click, because the window can also be closed from the keyboard or by the system, and those ways deserve the same treatment. The override sets _isClosed and then calls the base method. It also runs when a successful sign-in closes the window itself, but by then the checks have been passed, so setting the flag there has no effect on that attempt.

There are three points where the flag has to be consulted. After the connection opens, a closed window means the client is disconnected and no request is sent at all. After the answer arrives, the connection is dropped as before and the answer is discarded. In the handler for ServiceIdentityChangedException, a closed window means no message box, since a question about continuing makes no sense once the form has gone. The remaining error handlers need nothing: at worst they put a text on a window nobody sees.

I considered disconnecting the client from OnClosed so that the wait ends at once. That depends on what ChatClient does with a pending connect or login when it is disconnected from outside, which I would have to check, and it might complete, throw or hang. Checking after each await needs no such knowledge. One limit remains either way: a registration already sent when the window closes may still be carried out by the server, and closing can't take that back.

Some behaviour stays deliberately as it is. The certificate question keeps its wording and its default answer, and the button is still enabled again before the retry, where SubmitAsync disables it at once. The remember-me box is not among the values I pass along, because it concerns what is stored afterwards and not what the server is asked. SubmitAsync returns a Task so that both the handler and the retry can await it, which needs the System.Threading.Tasks import. The header's account of the retry no longer fits, so I reword it.

A test against a slow fake server should pin down four things. Toggling during the connect still produces a login request and leaves the form in login mode. Changing the host before answering Yes still reconnects to the submitted host. Closing during the connect sends no request. Closing while the answer is on its way leaves Success false, UserId unset and the stored settings untouched. An ordinary login and an ordinary registration, with nobody touching the form, should behave as they do today.

@@ -4,11 +4,13 @@
  * username and server host from saved settings. The button handler opens a ChatClient connection
  * without joining, sends a register or login request, disconnects, and on success saves
  * remember-me state and closes with Success set. If the server's certificate has changed, the user
- * is asked whether to trust it; saying yes stores the new fingerprint and runs the whole handler
- * again.
+ * is asked whether to trust it; saying yes stores the new fingerprint and sends the same request
+ * again. Closing the window while a request is running abandons it: nothing is saved and Success
+ * stays false.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,8 +34,15 @@
         private bool _isRegisterMode;
 
         /// <summary>
-        /// Stays false unless a login or registration succeeds, so closing with the close button
-        /// leaves it false and UserId and Username unset.
+        /// Set once the window has closed. A request can still be waiting for the server at that
+        /// moment; it checks this when it resumes, so that its answer is dropped.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
+        /// Stays false unless a login or registration succeeds while the window is open, so closing
+        /// it first, even with a request still running, leaves it false and UserId and Username
+        /// unset.
         /// </summary>
         public bool Success { get; private set; }
         public string UserId { get; private set; }
@@ -110,6 +119,16 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
+        /// Runs for every way of closing the window, not just the close button, so a request that
+        /// is still running can tell that nobody is waiting for it any more.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// True when <paramref name="element"/> is <paramref name="container"/> or lies anywhere inside it,
         /// walking up the visual tree and falling back to the logical tree where there is no visual parent.
         /// </summary>
@@ -127,6 +146,13 @@
 
         private void ToggleAuthMode_Click(object sender, RoutedEventArgs e)
         {
+            // The login button is disabled while a request runs. The mode stays put until the
+            // answer is in, so a failure message always appears on the form it belongs to.
+            if (!LoginButton.IsEnabled)
+            {
+                return;
+            }
+
             // Switching modes keeps whatever was typed; only visibility and captions change.
             _isRegisterMode = !_isRegisterMode;
             EmailLabel.Visibility = _isRegisterMode ? Visibility.Visible : Visibility.Collapsed;
@@ -143,26 +169,62 @@
             string accountHost = string.IsNullOrWhiteSpace(AccountHostComboBox.Text) ? "203.0.113.10" : AccountHostComboBox.Text.Trim();
             string username = string.IsNullOrWhiteSpace(UsernameTextBox.Text) ? "You" : UsernameTextBox.Text.Trim();
             string password = PasswordBox.Password;
-
-            // Every failure path below re-enables the button; success closes the window instead.
+            string email = EmailTextBox.Text.Trim();
+
+            await SubmitAsync(_isRegisterMode, accountHost, username, email, password);
+        }
+
+        /// <summary>
+        /// Sends one register or login request and acts on the answer. Everything that goes to the
+        /// server comes in as a parameter rather than from the form, because the form stays
+        /// editable while the request runs and may no longer hold what was submitted.
+        /// </summary>
+        /// <param name="isRegister">True to create an account, false to log in.</param>
+        /// <param name="accountHost">The account server to connect to.</param>
+        /// <param name="username">The name to register or log in with.</param>
+        /// <param name="email">Only sent when creating an account.</param>
+        /// <param name="password">The password as typed.</param>
+        private async Task SubmitAsync(
+            bool isRegister,
+            string accountHost,
+            string username,
+            string email,
+            string password)
+        {
+            // Every failure path below re-enables the button; success closes the window instead,
+            // and a window that is already closed needs neither.
             LoginButton.IsEnabled = false;
             AccountStatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
-            AccountStatusText.Text = _isRegisterMode ? "Creating your account..." : "Signing in...";
+            AccountStatusText.Text = isRegister ? "Creating your account..." : "Signing in...";
 
             ChatClient authClient = new ChatClient();
             try
             {
                 await authClient.ConnectWithoutJoiningAsync(accountHost, AccountServerPort);
 
+                // Closed while connecting: nothing has been asked of the server yet, so nothing is.
+                if (_isClosed)
+                {
+                    authClient.Disconnect();
+                    return;
+                }
+
                 // Item1 is success, Item2 the message shown on failure, and Item3 the user id; the
-                // email field is only read in register mode.
-                var result = _isRegisterMode
-                    ? await authClient.RegisterAsync(username, EmailTextBox.Text.Trim(), password)
+                // email is only used when registering.
+                var result = isRegister
+                    ? await authClient.RegisterAsync(username, email, password)
                     : await authClient.LoginAsync(username, password);
 
                 // The connection is used only to check credentials and is dropped as soon as the
                 // answer arrives.
                 authClient.Disconnect();
+
+                // Closed while waiting for the answer: the user gave up on this attempt, so even a
+                // success must not be saved or reported.
+                if (_isClosed)
+                {
+                    return;
+                }
 
                 if (!result.Item1)
                 {
@@ -199,6 +261,13 @@
             catch (ServiceIdentityChangedException idEx)
             {
                 authClient.Disconnect();
+
+                // With the window gone there is no sign-in left to continue, so don't ask.
+                if (_isClosed)
+                {
+                    return;
+                }
+
                 var answer = MessageBox.Show(
                     $"The MIVOVO service at {idEx.Host} has a different security certificate from the last time this PC connected to it.\n\n" +
                     "That's expected if the service was reinstalled or moved - whoever runs it can tell you. If it wasn't, someone may be trying to get between you and the service, and you should choose No.\n\n" +
@@ -214,9 +283,9 @@
                 if (answer == MessageBoxResult.Yes)
                 {
                     ServiceTrust.Trust(idEx.Host, idEx.Fingerprint);
-                    // The retry re-reads every field and reconnects from scratch, now that the new
-                    // fingerprint is trusted.
-                    LoginButton_Click(sender, e);
+                    // The retry reconnects from scratch, now that the new fingerprint is trusted,
+                    // and sends what was submitted the first time, whatever the fields hold by now.
+                    await SubmitAsync(isRegister, accountHost, username, email, password);
                 }
                 else
                 {
